When a margin block in the file lacks its closing end_ line, the reader swallows everything that follows into that one block. The next BEGIN_ line and the point lines after it are treated as points of the wrong block. Every later margin is silently lost or merged into the wrong type, and nothing says that a terminator was missing. The reader should close such a block where the next block begins, or at the end of the file. It should keep the points read so far and report the missing end_ line, so the remaining blocks are still read correctly.

Today a block opens on a line that matches `_regex` and is read by a single `for` loop. That loop runs until it meets a line equal to "end_" + key, compared case-insensitively, or until the file runs out. Apart from the end of the file, its only exit test is that comparison. Every other line goes through `Utils.StringToVec3`, which either adds a point or adds a parse message. The comment above the loop already admits the weakness: without a matching end_ line, the loop consumes the rest of the file. After the loop comes an unconditional `j++`, which assumes the loop stopped on the end_ line.

The cause is that the loop has no notion of a new block starting. A BEGIN_ line of the next block can only reach `StringToVec3` as a point candidate. It probably fails there and becomes a stray parse message. Then the points of that next block are added to the current one, and its end_ line does not match the current key either. The outcome depends on where the damage sits. Either every remaining block disappears into the first unterminated one, or the first block quietly collects foreign points. In both cases the caller gets no message that names the real problem.

I want the loop to have three ways out: the matching end_ line, the next BEGIN_ line, and the end of the file. `_regex` already defines exactly what a block start is, because the outer loop uses it to find one. Reusing it inside the loop keeps the two notions identical. A point line such as "1.0 2.0 3.0" can never match a pattern anchored on ^BEGIN_. So a well-formed file reads exactly as before. I track a `terminated` flag that is set only when the end_ line is found. Only then do I step over it with `j++`. Otherwise `j` stays on the line that stopped the loop. That is either the next BEGIN_ line, which the outer search then finds immediately, or `lines.Length`, which ends the outer loop. Previously the missing-end case left `j` at `lines.Length + 1`, so the outer loop also ended. Nothing changes for that exit.

I considered stopping on any end_ line, even one carrying a different key. That guesses more about broken files than the BEGIN_ rule does. A mismatched end_ line is still reported as a bad point, as it is today. I also considered dropping an unterminated block entirely. However, the end-of-file case already keeps its points today, and throwing data away is harsher than reporting it. So the block is kept with the points read so far. A parse message is added in the same plain style as the existing "near text-file-line:" error. It names the missing end_ line and the zero-based index at which the block was cut. I use `ParseMessageType.Error`, as the rest of the reader does. No new translation key is needed. The outer loop cannot stall, because the `j++` right after the key parsing always moves past the BEGIN_ line before the block loop starts.

Take a file with BEGIN_a1, "1 2 3", BEGIN_b2, "4 5 6", end_b2. Today block a1 takes "1 2 3". It tries "BEGIN_b2" and probably "end_b2" as points and reports them. It adds "4 5 6" to a1 and runs off the end. The result is one collection of type a with a single margin of two points, and b2 is gone. With the new lines, a1 stops at index 2 with one point, and the message says end_a1 is missing near text-file-line:2. Then b2 is read normally with one point and its end_b2 line. The result is two collections, a and b. A file whose last block has no end_ line keeps that block as before and now also gets a message with the line index equal to the number of lines.

Besides the loop and the step after it, two comments must follow. The file header describes blocks as closing with an end_ line and says nothing of what happens otherwise. The summary on `_regex` only mentions matching a block start, and it is now also what cuts an unterminated block short. The comment above the loop that says the rest of the file is consumed becomes false and has to be replaced.

A test should pin down four things. A well-formed file gives the same collections and no extra messages. A BEGIN_ line inside an open block starts a new block and produces exactly one missing-end message with the right index. A file that ends inside a block keeps that block's points and reports it. And the case-insensitive end_ match still counts as terminated, so "END_A1" still closes block a1 without a message.

@@ -2,7 +2,10 @@
  * Reads a margin point file into MarginCollection objects grouped by margin type. Each block opens
  * with a BEGIN_ line naming a type letter and an optional number. It closes with an end_ line that
  * repeats the same key, compared case-insensitively, and every line in between is parsed as a 3D
- * point. Blocks are gathered in a dictionary keyed by STLType, so all blocks of one type end up in
+ * point. If another BEGIN_ line or the end of the file comes before that end_ line, the block is
+ * closed there with the points read so far, an Error message names the missing end_ line, and a
+ * following BEGIN_ line starts the next block as usual.
+ * Blocks are gathered in a dictionary keyed by STLType, so all blocks of one type end up in
  * a single collection. A missing or unreadable file returns null after an Error message.
  */
 using System;
@@ -58,10 +61,20 @@
                             Int32.TryParse(lines[j].Substring(7), out number);
                         j++;
                         List<Vec3> points = new List<Vec3>();
-                        // Without a matching end_ line this loop consumes the rest of the file.
+                        // The block ends at its matching end_ line. A new BEGIN_ line or the end
+                        // of the file also ends it; then the missing end_ line is reported below
+                        // and j stays on the line that stopped the loop.
                         // Points that fail to parse are reported and left out.
-                        for (; j < lines.Length && !(lines[j].Equals("end_" + key, StringComparison.InvariantCultureIgnoreCase)); j++)
+                        bool terminated = false;
+                        for (; j < lines.Length; j++)
                         {
+                            if (lines[j].Equals("end_" + key, StringComparison.InvariantCultureIgnoreCase))
+                            {
+                                terminated = true;
+                                break;
+                            }
+                            if (_regex.IsMatch(lines[j]))
+                                break;
                             Vec3 p = Vec3.NaN;
                             ParseMessage parseMessage = null;
                             if (Utils.StringToVec3(lines[j], out p, out parseMessage))
@@ -69,7 +82,12 @@
                             else
                                 parseMessages.Add(parseMessage);
                         }
-                        j++;
+                        // Step over the end_ line only if it was found; otherwise j already points
+                        // at the next BEGIN_ line or past the last line.
+                        if (terminated)
+                            j++;
+                        else
+                            parseMessages.Add(new ParseMessage(@"WIZCAMMarginReader missing end_" + key + " near text-file-line:" + j.ToString(), ParseMessageType.Error));
                         Margin mdPoints = new Margin();
                         STLType marginType = STLType.Undefined;
                         try
@@ -105,7 +123,8 @@
 
         /// <summary>
         /// Matches an upper-case BEGIN_ followed by one letter from a to h or m, in either case,
-        /// and optional digits, such as "BEGIN_M" or "BEGIN_c3".
+        /// and optional digits, such as "BEGIN_M" or "BEGIN_c3". A match inside an open block
+        /// also closes that block when its end_ line is missing.
         /// </summary>
         private static readonly Regex _regex = new Regex(@"^BEGIN_[a-hA-HmM]([0-9]+)?$");
 
